The temporary save folder that the test environment sets up is cleaned up in a fragile way. At process exit the cleanup throws if no test ever created the folder, or if something still holds a file in it, so an unhandled exception comes out of shutdown. Between tests, Reset removes the whole folder and creates it again at once. On Windows that can fail while the old folder is still pending deletion, and it also fails on read-only entries. Resetting should reliably leave an empty save folder, and shutdown should never fail the run.

Every test runs against a save folder under the temp directory. `PERSISTENT_DATA_PATH` points the game at it from the module initializer. The folder has two lifecycle points: `Reset` wipes it unless `keepSave` is set, and a `ProcessExit` handler registered in `Init` removes it when the test host shuts down. Both use a recursive `Directory.Delete`, and both are more brittle than a test helper should be.

The exit handler is the clearer case. `Init` never creates `DataPath`; only `Reset` does, through `Directory.CreateDirectory`. Suppose a run never calls `Reset` or `Boot`, for example a run filtered to a test that only inspects paths under `DataPath`. Then the handler calls `Directory.Delete(DataPath, true)` on a folder that does not exist. That throws `DirectoryNotFoundException`, unhandled, while the host is shutting down. The same happens if a file in the folder is still open when the process exits. Nothing at that point can act on the failure: the tests are done, and leaving a temp folder behind is harmless compared with a crash in shutdown. So the handler should return when the folder is absent and swallow the I/O and access errors the cleanup can raise. It should not swallow everything, only `IOException` and `UnauthorizedAccessException`, the two failures deletion documents.

The `Reset` case matters more because it runs before every test. Today it removes `DataPath` completely and immediately calls `Directory.CreateDirectory(DataPath)` on the same path. On Windows a delete only marks the folder for removal. If another handle is open on it, such as an indexer or a virus scanner touching fresh save files, the folder lingers in a pending-delete state, and creating it again right away is refused with access denied. The failure then lands in whichever test happens to reset at that moment, and it has nothing to do with that test. A recursive delete also refuses read-only files on Windows. On Unix, a folder without write permission cannot have its entries removed. Either case would also break the next test's setup.

The fix that follows from this is to stop removing the folder itself. `Reset` should empty `DataPath` in place and leave the directory standing. The existing `Directory.CreateDirectory` call stays, because it is what creates the folder the first time and it does nothing when the folder already exists. With the folder never removed, the pending-delete window does not arise. The emptying step clears the read-only flag on an entry before removing it, so protected files and folders no longer stop a reset.

There is a simpler option: keep `Directory.Delete(DataPath, true)` and retry it a few times with a short sleep. That treats the symptom, still loses to a slow scanner, and adds timing to every reset. It also does nothing for read-only entries. Emptying in place removes the cause.

Writing my own recursive walk brings one real danger: following links. `Directory.Delete(path, true)` removes a symbolic link or junction without descending into it. A hand-written walk that recursed into every `DirectoryInfo` would delete whatever the link points to, possibly outside the temp area. Path escapes are already a concern in this test suite. So the helper checks `FileAttributes.ReparsePoint` first. It deletes a link entry as a single entry and never recurses into it. It also leaves a link's read-only flag alone, because changing attributes through a link could change the target instead.

One helper can serve both call sites. It takes a `DirectoryInfo` and deletes everything inside it but not the folder itself. For a real subfolder it clears `ReadOnly`, recurses, then deletes the now-empty folder. For files and links it clears `ReadOnly` only on non-links and calls `Delete`. Clearing the flag on a subfolder before recursing matters on Unix, where the read-only attribute maps to the write permission bits that govern removing entries. The exit handler then calls the helper and removes the top folder with a non-recursive `Directory.Delete`, inside the guarded block.

Behaviour for callers stays the same. After `Reset()` or `Boot()`, `DataPath` exists and is empty, so boot still writes `Local/PlayerData.json` beneath it, and a test checking that file's existence still passes. With `keepSave: true` the condition is false exactly as before, so a second boot still finds the previous save. `DataPath` keeps its name and value, and `Errors`, `Log`, `Tick`, `Run` and `Save` are untouched. The class comment promising an empty save folder stays true. The only comment needing care is the new one explaining why `Reset` empties rather than recreates the folder.

Two examples. First, a run where no test resets. Under the present lines the exit handler calls `Directory.Delete` on a missing folder and throws `DirectoryNotFoundException`. Under the new lines `Directory.Exists(DataPath)` is false and the handler returns. Second, a test leaves `Local/PlayerData.json` marked read-only on Windows. Under the present lines the next `Reset()` throws `UnauthorizedAccessException` from `Directory.Delete`, and that test fails before it starts. Under the new lines the helper clears the flag, deletes the file and then the `Local` folder, and `Reset` continues with an empty `DataPath`.

Edge cases. If a file is still held open by code from the previous test, emptying throws `IOException` from `Reset`. That is the same outcome as today, and it is right: a test leaking a handle should be visible. A link inside the save folder pointing elsewhere is removed as a link, and its target survives, matching the recursive delete it replaces.

A test should pin down three things. First, after writing a read-only file and a read-only subfolder under `DataPath`, `Reset()` leaves `DataPath` present and empty. Second, `Reset(keepSave: true)` leaves those entries in place. Third, where the platform allows creating a directory link, a link under `DataPath` to a folder outside it disappears on reset while the outside folder and its contents remain.

@@ -26,7 +26,20 @@
     internal static void Init()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
-        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Directory.Delete(DataPath, true);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            // The folder only exists once some test has reset; a run that never did, or a file the
+            // system still holds, must not turn into an unhandled exception while the host shuts down.
+            if (!Directory.Exists(DataPath))
+                return;
+            try
+            {
+                Empty(new DirectoryInfo(DataPath));
+                Directory.Delete(DataPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        };
         Application.logMessageReceived += (message, stackTrace, type) =>
         {
             Log.Add(message);
@@ -47,8 +60,10 @@
         Errors.Clear();
         Log.Clear();
         Application.OpenedUrls.Clear();
+        // Empty the folder rather than delete and recreate it: on Windows a deleted folder can linger
+        // as a pending delete, and creating it again straight away is then refused.
         if (Directory.Exists(DataPath) && !keepSave)
-            Directory.Delete(DataPath, true);
+            Empty(new DirectoryInfo(DataPath));
         Directory.CreateDirectory(DataPath);
 
         var statics = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
@@ -96,4 +111,25 @@
     }
 
     public static LocalDataCtrl Save => Singleton<LocalDataCtrl>.Instance;
+
+    /// <summary>
+    /// Deletes everything inside <paramref name="dir"/> but not the folder itself. Read-only entries,
+    /// which a plain recursive delete refuses, go too; links are removed, never followed.
+    /// </summary>
+    static void Empty(DirectoryInfo dir)
+    {
+        foreach (FileSystemInfo entry in dir.GetFileSystemInfos())
+        {
+            bool isLink = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+            if (!isLink && (entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            if (entry is DirectoryInfo sub && !isLink)
+            {
+                Empty(sub);
+                sub.Delete();
+            }
+            else
+                entry.Delete();
+        }
+    }
 }
